The save-conflict screen always shows every row set up in the editor. Rows with nothing to show still appear: a save that has never earned rare coins shows "0", and the GEMS row is never filled, so it keeps whatever placeholder the editor left in it. On small screens this clutter makes it harder to compare the two saves. Callers should be able to ask a container to hide rows that have nothing to show: a zero value, or a type the container cannot fill. Screens that don't ask for this must look exactly as they do today.

Today `Init` walks `m_saveDetailItems` and switches on each row's `SaveDataType`. Each case other than `GEMS` works out the row's text and calls `detailItem.Init` inside the case. The high score comes from `m_userProfileData`. Coins, butterflies and lives use `GetItemQuantity`, and skins and trails use `GetNumItemOwned`. The `GEMS` case only breaks, so that row is never initialised and shows its editor default. No row is ever hidden. A zero count and an unfillable type both stay on screen.

The cause is structural. The value and the call that applies it are fused inside each case, so there is nowhere to decide afterwards whether the row is worth showing. To fix this I restructure the loop. Each case only assigns a local `string value`. After the switch, one place applies it: if `value` is non-null, `detailItem.Init( value, a_localisationLookUp )` runs exactly as before. If the caller opted in, the row's GameObject is activated or deactivated depending on whether the value counts as empty. `value` starts as null, so the `GEMS` case and any future unhandled type fall out naturally as "no value".

The opt-in is a trailing optional parameter, `bool a_hideEmptyRows = false`, on `Init`. `SaveConflictPanel` calls `Init` on both `m_localSave` and `m_cloudSave` with four arguments, so those calls still compile and get the default. When the flag is false the new code never touches active state. It only calls `detailItem.Init` for the same rows with the same strings, so existing screens look identical, including the untouched `GEMS` row.

I considered always hiding the `GEMS` row, since it is never filled. That would change today's screen without anyone asking, and a designer may rely on the placeholder. Keeping all hiding behind the flag is the conservative choice. I also considered comparing numbers instead of strings. But the type of `m_highScore` and the return types of the item queries are not declared here. Comparing the already formatted text against "0" avoids assuming them, and `ToString()` of an integer or float zero is "0" either way. A small private static `IsEmptyValue` holds that rule: null, empty or "0" count as empty.

Hiding uses `detailItem.gameObject.SetActive`. That relies on `SaveConflictDetailItem` being a component, which it almost certainly is, since the rows are serialized references set up in the editor. When the flag is on, the row's active state is set in both directions, not just deactivated. If the container is re-initialised with different data, a row hidden last time because it was zero reappears when it now has a value. Calling `detailItem.Init` on a row that then gets hidden is harmless and keeps its text correct if it is shown later.

Take a save with a high score of 1200, 0 rare coins and 3 skins, rendered with the flag on. The high score row shows "1200" and the skins row shows "3", exactly as before. The rare coins row gets "0" written into it and is then deactivated, and the `GEMS` row is deactivated without being initialised. With the flag off, the same save shows "1200", "0", "3" and the gems placeholder, which is today's output. A null `GameData` still takes the warning path and gets blank profile and item objects. With the flag on, the counted rows from that blank data are probably all zero, so that side would show little more than its timestamp and button. That seems the honest picture of an empty save.

The header comment says each row gets a number. I extend it to mention that a caller can ask for empty rows to be hidden. The existing example comment about a high score of 1200 still holds, so I keep it in the `HIGHSCORE` case. The button wiring, the ordering of the caller's callback before `OnButtonClick`, and the listener removal are untouched.

A test should pin down three things. First, with the default argument every row's `Init` receives the same string as before and no row changes active state. Second, with the flag on, a zero-quantity row and the `GEMS` row end inactive while non-zero rows end active. Third, calling `Init` twice with the flag on, first with a zero and then a non-zero count, leaves that row active the second time.

@@ -3,7 +3,8 @@
  * timestamp, and gives each detail row a number read from that save's profile or items. It then
  * wires the confirm button so that the caller's callback runs first and OnButtonClick runs after
  * it. OnButtonClick locks the button and strips its listeners, so one container reports a choice
- * only once.
+ * only once. A caller can also ask for rows with nothing to show (a zero value, or a type this
+ * container has no value for) to be hidden; by default every row stays as the editor set it up.
  */
 using PriraRen.Skeleton.Argo;
 using I2.Loc;
@@ -29,7 +30,7 @@
 
 	#region public
 
-	public void Init( GameData a_gameData, string a_timestamp, UnityAction a_callback, List<LocalizedTermSaveType> a_localisationLookUp )
+	public void Init( GameData a_gameData, string a_timestamp, UnityAction a_callback, List<LocalizedTermSaveType> a_localisationLookUp, bool a_hideEmptyRows = false )
 	{
 		m_confirmButton.interactable = true;
 		m_timestamp.text = a_timestamp;
@@ -59,37 +60,51 @@
 		//set each save data item according to the listed save data config
 		foreach( SaveConflictDetailItem detailItem in m_saveDetailItems )
 		{
+			// Stays null for types this container has no value for, such as GEMS.
+			string value = null;
 			switch( detailItem.SaveDataType )
 			{
 				case SaveDataType.HIGHSCORE:
 					// For example, a profile high score of 1200 shows the text "1200".
-					detailItem.Init( m_userProfileData.m_highScore.ToString(), a_localisationLookUp );
+					value = m_userProfileData.m_highScore.ToString();
 					break;
 				case SaveDataType.BUTTERFLIES:
-					detailItem.Init( m_userItemsData.GetItemQuantity( typeof( ButterflyItem ) ).ToString(), a_localisationLookUp );
+					value = m_userItemsData.GetItemQuantity( typeof( ButterflyItem ) ).ToString();
 					break;
 				case SaveDataType.LEGENDARY_COINS:
-					detailItem.Init( m_userItemsData.GetItemQuantity( typeof( LegendaryCatTreatItem ) ).ToString(), a_localisationLookUp );
+					value = m_userItemsData.GetItemQuantity( typeof( LegendaryCatTreatItem ) ).ToString();
 					break;
 				case SaveDataType.RARE_COINS:
-					detailItem.Init( m_userItemsData.GetItemQuantity( typeof( RareCatTreatItem ) ).ToString(), a_localisationLookUp );
+					value = m_userItemsData.GetItemQuantity( typeof( RareCatTreatItem ) ).ToString();
 					break;
 				case SaveDataType.COMMON_COINS:
-					detailItem.Init( m_userItemsData.GetItemQuantity( typeof( CommonCatTreatItem ) ).ToString(), a_localisationLookUp );
+					value = m_userItemsData.GetItemQuantity( typeof( CommonCatTreatItem ) ).ToString();
 					break;
 				case SaveDataType.SKINS:
 					// Skins and trails show how many distinct items are owned, while coins,
 					// butterflies and lives show stacked quantities.
-					detailItem.Init( m_userItemsData.GetNumItemOwned( typeof( CharacterSkinItem ) ).ToString(), a_localisationLookUp );
+					value = m_userItemsData.GetNumItemOwned( typeof( CharacterSkinItem ) ).ToString();
 					break;
 				case SaveDataType.TRAILS:
-					detailItem.Init( m_userItemsData.GetNumItemOwned( typeof( CharacterTrailItem ) ).ToString(), a_localisationLookUp );
+					value = m_userItemsData.GetNumItemOwned( typeof( CharacterTrailItem ) ).ToString();
 					break;
 				case SaveDataType.LIVES:
-					detailItem.Init( m_userItemsData.GetItemQuantity( typeof( LivesItem ) ).ToString(), a_localisationLookUp );
+					value = m_userItemsData.GetItemQuantity( typeof( LivesItem ) ).ToString();
 					break;
 				case SaveDataType.GEMS:
 					break;
+			}
+
+			// Rows without a value keep whatever the editor set up, as before.
+			if( value != null )
+			{
+				detailItem.Init( value, a_localisationLookUp );
+			}
+
+			// Set in both directions so a re-Init with new data can show a row hidden last time.
+			if( a_hideEmptyRows )
+			{
+				detailItem.gameObject.SetActive( !IsEmptyValue( value ) );
 			}
 		}
 	}
@@ -97,6 +112,11 @@
 	#endregion public
 
 	#region private
+
+	private static bool IsEmptyValue( string a_value )
+	{
+		return string.IsNullOrEmpty( a_value ) || a_value == "0";
+	}
 
 	private void OnButtonClick()
 	{
